The round table cup does not land where the player lets go of it. Once it has passed any seat, it jumps to that seat on release, even from the far side of the table, and where two seats are both in reach, list order decides rather than distance. Letting go should put the cup on the nearest seat within reach, or back where it was picked up if there is none. While held, the cup should settle above the seat it would drop onto. The seat the puzzle reads should change only on a drop, so it always matches where the cup rests.

The trouble starts with how the cup remembers a seat. While it is dragged, Update asks GetNearbySeat for a match and stores it in _currentSeat only when the answer is not null. Nothing in that branch handles the cup leaving a seat again, and the comment in OnMouseUp admits as much: once set, the field is never cleared. Release then only asks whether _currentSeat is null, so the way back to originalPosition is open only to a cup that has never been near a seat at all.

A concrete drag shows it. Say the cup is picked up at (5, 0, 0) with seatIndex at -1, is pulled past a single seat at (3, 0, 0), and is let go at (-4, 2, 0). Today the pass sets _currentSeat and seatIndex, and the release teleports the cup seven units back to (3, 0, 0). What I want is for the cup to return to (5, 0, 0) with seatIndex still -1, because the player put it on no seat.

The second fault is in the choice itself. GetNearbySeat returns the first seat whose flat distance is under 1. With seat 0 at (0, 0, 0) and seat 1 at (1.5, 0, 0), a cup at (0.9, 2, 0) is 0.9 from the first and 0.6 from the second, yet it gets seat 0. Keeping the smallest distance found so far gives seat 1. I start that running minimum at the reach of 1 and keep the comparison strict, so a seat exactly 1 away still does not match, and two equally distant seats still resolve to the earlier one in the list.

The obvious small fix is to assign _currentSeat even when the lookup gives null. That mends the landing but breaks the index. GetNearbySeat writes seatIndex as a side effect the moment it matches, so in the first example the cup would go home to (5, 0, 0) while seatIndex still named the seat it brushed past. RoundTablePuzzle compares _cup.seatIndex with tomSeatIndex, so a solution check could then accept or reject a seat the cup is not on. Today the two at least agree after a release, and I must not lose that.

So I separate the seat under consideration from the seat that counts. _hoverSeat holds the index the cup would drop onto right now, or -1, and is refreshed during the drag. seatIndex is written only in OnMouseUp, in the same branch that moves the cup onto the seat. If the cup goes back instead, seatIndex is left alone, which is right: it was picked up from wherever that index already described. A cup lifted from seat 2 and released over bare table returns to seat 2 and still reports 2.

Holding an index rather than a GameObject also removes the need for two fields that describe one seat. The lookup becomes a plain question with no side effects, returning an index into _seats or -1, and release reads the position from that same list. The public field keeps its name, type and starting value of -1, so the puzzle's comparison compiles as it does now.

With the stickiness gone, the player needs to know which seat will take the cup, since the margin is an invisible circle. The present code has a comment about snapping to a pre-position, but the lines under it only store a seat and move nothing. I want to make that real: while a seat is in reach, the held cup eases toward a point directly above it rather than toward the mouse target. The height comes from targetPosition, which starts from the lifted spot, so the cup slides level and does not dip toward the table before release.

That preview decides which position feeds the lookup. If I kept passing transform.position, a cup drawn to the point above a seat would keep finding that seat at nearly zero distance and could never be pulled off it. targetPosition carries on accumulating the mouse's movement whatever the cup is doing, so I look up from there. Once the target is 1 unit or more from the seat, the seat lets go and the cup eases back toward the target. It also helps a quick flick: the cup lags behind its target, and judging by the lagging position would send it home although the player had already reached the seat.

Numbers for one frame help here. Take deltaTime 0.02, so the lerp amount is 20 times that, 0.4. The cup is at (2, 2, 0), the target after the mouse movement is (2.5, 2, 0), and the only seat is at (3, 0, 0). Today the cup moves to x = 2.2, heading for the target. With the preview it heads for (3, 2, 0) and reaches x = 2.4. The easing rate is the same in both cases; only the destination differs.

Pressing has to reset _hoverSeat to -1, or a click released before any Update could reuse the seat from an earlier drag. With the reset, such a click returns the cup to originalPosition, recorded just before the lift. If the mouse ray misses the plane during a drag, neither the target nor _hoverSeat changes, so they still belong together.

One consequence is noticeable: a cup picked up from a seat stays above it until the mouse has carried the target a full unit away. I think that is the right feel for a seat that holds the cup. The other is that a check made in mid-drag now gets the last seat dropped onto, not the one being passed. I still have to confirm that the puzzle is not meant to be solved by hovering; probably it judges a placed cup.

Tests should pin the landing spot and seatIndex together: a pass followed by a release far away, a release within reach of two seats with the farther one listed first, and a cup lifted from a seat and let go over nothing. I would also assert that seatIndex is unchanged while held over a different seat, and that moving the target out of reach frees the cup from the preview.

@@ -1,7 +1,9 @@
 /*
  * Draggable cup that lifts 2 units when pressed and, while held, follows the mouse across the y=0
- * plane with easing. On release it drops onto the last seat it passed near, or back where it was
- * picked up. The index of that seat stays in seatIndex for RoundTablePuzzle's solution check.
+ * plane with easing. Within reach of a seat it settles above the nearest one instead, to show where
+ * it would land. On release it drops onto that seat, or back where it was picked up when no seat is
+ * in reach. The index of the seat it was dropped onto stays in seatIndex for RoundTablePuzzle's
+ * solution check.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,14 +14,25 @@
 
     private float _maxSpeed = 20f;
 	private Vector3 originalPosition;
-	private GameObject _currentSeat;
+	
+	/// <summary>
+	/// A seat takes the cup when it is closer than this, measured flat on the table.
+	/// </summary>
+	private float _seatReach = 1f;
+	
+	/// <summary>
+	/// Index in _seats of the seat the held cup would drop onto if released now, -1 for none.
+	/// </summary>
+	private int _hoverSeat = -1;
+	
 	private Vector3 targetPosition;
 	
 	private Vector3 _lastDrag;
 	private Plane _dragPlane;
 	
 	/// <summary>
-	/// Stays -1 until the cup first comes within reach of a seat.
+	/// Index of the seat the cup was last dropped onto, -1 until the first such drop. It does not
+	/// change while the cup is held.
 	/// </summary>
 	public int seatIndex = -1;
 	
@@ -43,6 +56,8 @@
         // Lifted so it clears the table while dragged; targetPosition starts from the lifted spot.
         transform.position += new Vector3(0, 2, 0);
         targetPosition = transform.position;
+        // Forget the seat of the previous drag; Update finds the one for this drag.
+        _hoverSeat = -1;
 
         // mouse INFO
         Ray ray = Camera.main.ScreenPointToRay(AspectUtility.mousePosition);
@@ -58,32 +73,52 @@
 	
 	public void OnMouseUp()
 	{
-		// Once set, _currentSeat is never cleared, so after passing any seat the cup lands on the
-		// last one matched, even when released far away.
-		if(_currentSeat == null) {
+		// Over no seat the cup goes back where it was picked up, and seatIndex is left alone because
+		// it already describes that place.
+		if(_hoverSeat < 0) {
 			transform.position = originalPosition;
 		} else {
-			transform.position = _currentSeat.transform.position;
+			transform.position = _seats[_hoverSeat].transform.position;
+			seatIndex = _hoverSeat;
 		}
 
         _mouseDown = false;
 	}
 	
-	GameObject GetNearbySeat(Vector3 position) {
+	/// <summary>
+	/// Index in _seats of the seat nearest to the position, or -1 when none is within reach.
+	/// </summary>
+	int FindNearestSeat(Vector3 position) {
 		// Height is ignored, so the lifted cup still matches: a cup at (3,2,0) and a seat at
 		// (3.5,0,0) are 0.5 apart, which is under 1.
 		position.y = 0;
+		int nearest = -1;
+		float nearestDistance = _seatReach;
 		for(int i = 0; i < _seats.Count; i++) {
 			Vector3 seatPosition = new Vector3(_seats[i].transform.position.x, 0, _seats[i].transform.position.z);
 			
-			if((position - seatPosition).magnitude < 1f) {
-				// The first seat in list order within range wins.
-				seatIndex = i;
-				return _seats[i];
+			float distance = (position - seatPosition).magnitude;
+			if(distance < nearestDistance) {
+				// Of two seats equally far away, the first in list order wins.
+				nearest = i;
+				nearestDistance = distance;
 			}
 		}
 		
-		return null;
+		return nearest;
+	}
+	
+	/// <summary>
+	/// The point the held cup eases toward: above the hovered seat, or the mouse target over none.
+	/// </summary>
+	Vector3 GetHoldPosition() {
+		if(_hoverSeat < 0) {
+			return targetPosition;
+		}
+		
+		// The lifted height is kept, so the cup only comes down on release.
+		Vector3 seatPosition = _seats[_hoverSeat].transform.position;
+		return new Vector3(seatPosition.x, targetPosition.y, seatPosition.z);
 	}
 	
 	void Update() {
@@ -97,18 +132,15 @@
             if (_dragPlane.Raycast(ray, out enter)) { // mouse position is on the plane
                 Vector3 hitPoint = ray.origin + (ray.direction * enter);
 
-                // The target moves by the mouse's delta on the plane since the last frame, and the
-                // cup eases toward it at 20 times deltaTime.
+                // The target moves by the mouse's delta on the plane since the last frame.
                 targetPosition += (hitPoint - _lastDrag);
 
-                transform.position = Vector3.Lerp(transform.position, targetPosition, amount);
+                // Looked up from the target, not from the cup: a cup settled above a seat would
+                // keep finding that same seat and could never be pulled off it.
+                _hoverSeat = FindNearestSeat(targetPosition);
 
-                GameObject nearestSeat = GetNearbySeat(transform.position);
-
-                //snap to the correct pre-position
-                if (nearestSeat != _currentSeat && nearestSeat != null) {
-                    _currentSeat = nearestSeat;
-                }
+                // The cup eases toward the seat or the target at 20 times deltaTime.
+                transform.position = Vector3.Lerp(transform.position, GetHoldPosition(), amount);
 
                 _lastDrag = hitPoint;
             }
